Rework how felled trees come down. Today a tree always tips along its own forward axis, even onto whoever cut it. The falling copy ignores the size of the tree it replaces. It becomes choppable again shortly after it appears, loses its capsule mid-fall, and falls forever if it never meets terrain, while short trees vanish at once.

Trees should fall away from the attacker at their own size, stay dead and solid throughout, be visible for a moment, and always return to the pool at rest. A tree with no matching falling model should simply be removed.

Felling a tree happens in the Tree branch of AddEfector. When the health fraction reaches zero, it spawns a pooled copy found by SourceName, sets that copy's health to zero, starts CheckCollision on it and destroys the standing tree. The idea is sound and I keep it. What goes wrong is in the details of the handover and in the loop that runs the fall.

The first problem is direction. The copy gets transform.rotation * Quaternion.Euler(5, 0, 0), which leans it towards the tree's own forward axis whoever struck it. GetDamage receives the sender and does not use it for this. Take an unrotated tree at the origin and an attacker at (0, 0, 2): the present tilt leans the top towards positive z, straight at the attacker.

The second problem is that the copy comes back to life. CheckCollision sets health to zero and isHitAble to false on its first pass, which runs inside StartCoroutine, right after the spawn. On a newly created copy, Start runs after that and calls UpdateValues, which reloads the values and sets isHitAble from the reloaded health. Until the next pass, 1.5 seconds later, the copy can be hit like a fresh tree. Enough damage in that window fells it again, with another copy and another run of Destroy.

Start also removes the capsule on the object itself. On a falling copy that takes away a collider it may need to topple on, and it invalidates the one capsuleCollider has cached. The getter then looks for a child capsule or adds a new one, so the height used for the terrain probe can change between the first pass and the second.

The loop has two faults of its own. It probes before it ever waits, using a sphere of 3 units one capsule height up. With a capsule height of 2 and the pivot on the ground, that sphere already reaches the terrain, so the copy is despawned in the same call that spawned it and no fall is seen. At the other end there is no limit: a copy that slides off an edge or comes to rest with its top over a gap is checked forever.

For the direction I record it on the hit, not at the moment of felling. GetDamage stores the flattened vector from the sender to the tree, and the felling code turns it into a rotation. The obvious alternative is to pass the sender through AddEfector, but ApplyEffector calls AddEfector too and has no sender to give. A stored direction serves both. If there is none, because the sender is null or stands exactly at the trunk, the old forward tilt is used unchanged.

With the same example, the stored direction becomes (0, 0, -1), the axis Vector3.Cross(Vector3.up, fallDirection) is (-1, 0, 0), and a 5 degree turn around it leans the top towards negative z, away from the attacker. With an attacker at the origin and a tree at (3, 1, 4), the height difference is dropped and the direction is (0.6, 0, 0.8). The turn is applied in world space after the tree's own rotation, so the yaw of the tree no longer matters.

For the revival I put an isFalling flag on the copy, set by BeginFall immediately after the spawn and so before Start runs. UpdateValues still loads the data, then returns with health zero and isHitAble false if the flag is set. Delaying the coroutine until after Start would also work, but only for that one ordering, whereas the flag also covers a later call to the public UpdateValues. The Tree branch refuses a falling copy as well, because ApplyEffector does not look at isHitAble and would otherwise fell a zero-health copy again.

Start leaves the capsule alone while the flag is set. The cached collider then stays valid, and a pooled copy still has it the next time it is used. Standing trees and everything else deriving from this class lose their capsule exactly as before. SmartAI calls base.Start(), and since it never goes through BeginFall the flag stays false there.

Size needs two small pieces. The copy takes the standing tree's lossyScale, converted for whatever parent the pool gives it, and its previous local scale is put back before it is despawned. The probe height then has to be in world units, so it multiplies the capsule height by the capsule's vertical scale. A capsule of height 6 on a tree scaled by 1.5 is probed at 6 units today and at 9 units afterwards, which is where the top really is.

The loop now waits 1.5 seconds before each look, so even the shortest tree is visible for that long. It gives up after 12 seconds, which makes eight looks at most. Both ways out lead through EndFall, which clears linear and angular velocity, turns gravity off, makes the body kinematic and hands the object to SmartPool. StartMotion clears velocity too, after making the body non-kinematic, so a reused copy starts from rest. Mass 20, angular drag 8 and the probe radius of 3 keep their values.

The prefab lookup uses FirstOrDefault, so an unmatched name currently hands null to Spawn. I check the result and skip the copy in that case, while Destroy still runs for the standing tree. That seems the right order of importance: the falling copy is decoration, and the removal together with the static destroy action is the actual game effect. The static action still fires once for a felled tree.

OnDrawGizmos draws a sphere of a third of the capsule height around the probe point, although the probe itself uses 3 units. Since the centre has to change anyway, I let the gizmo use the same centre and radius as the check, so that what is drawn in the editor is what is tested. A few comments also need mending, above all the one saying that Start always removes the capsule and the one explaining when AddEfector returns false.

Tests should pin down the rotation for attackers on opposite sides and for a null sender, and that a copy is still dead after its Start has run. They should also cover that ApplyEffector on a falling copy spawns nothing, that a short tree survives until the first look, and that a copy with no terrain nearby is despawned after 12 seconds with its old scale. One thing still has to be checked in play: a copy that keeps its capsule from the start may nudge nearby bodies slightly more than it does now.

@@ -3,7 +3,8 @@
  * its stats from balance data under a name cut from its GameObject name, halves damage of another
  * type, asks its DB_Core for a drop each time accumulated damage reaches DropPeriod, and applies a
  * per-type effect: rocks sink as health falls, and a felled tree is swapped for a pooled falling
- * copy that despawns near terrain. EnvironmentObject keeps health and hit state and, on Destroy,
+ * copy that tips away from the attacker and despawns near terrain or after a time limit.
+ * EnvironmentObject keeps health and hit state and, on Destroy,
  * fires a static action shared by all instances and despawns the object.
  */
 using static BalanceManager;
@@ -32,6 +33,22 @@
     Rigidbody _rb;
     CapsuleCollider _capsuleCollider;
     private float highDelta;
+
+    // Settings of the falling copy that stands in for a felled tree.
+    const float FellTilt = 5f; // degrees the copy leans at the start, so that gravity tips it over
+    const float FallCheckInterval = 1.5f; // seconds before each look for terrain
+    const float MaxFallTime = 12f; // seconds after which the copy is despawned without terrain
+    const float FallProbeRadius = 3f; // radius of the sphere at the tree top that looks for terrain
+    const float FallMass = 20f;
+    const float FallAngularDrag = 8f;
+
+    // True only on a falling copy, from its spawn until it goes back to the pool.
+    bool isFalling = false;
+    // Horizontal direction away from the last attacker; zero when it is not known.
+    Vector3 fallDirection = Vector3.zero;
+    // Local scale the copy had before it took the size of the felled tree.
+    Vector3 pooledScale = Vector3.one;
+
     [SerializeField]
     DB_Core _core;
 
@@ -101,7 +118,8 @@
     }
     /// <summary>
     /// Destroys only when AddEfector returns true, because a felled tree has already destroyed
-    /// itself there; objects with maxHealth 0 are never destroyed here.
+    /// itself there and a falling copy despawns itself; objects with maxHealth 0 are never
+    /// destroyed here.
     /// </summary>
     public void ApplyEffector() {
         if (AddEfector()) {
@@ -118,6 +136,8 @@
     public override void GetDamage(int damage, DamageType damageType, Transform sender, Vector3 hitPoint) {
         if (!isHitAble)
             return;
+        // Kept on the object, because ApplyEffector can fell the tree later without a sender.
+        fallDirection = DirectionAwayFrom(sender);
         damage = ReduceDamage(damage, damageType);
         health -= damage;
         summaryDMG += damage;
@@ -173,8 +193,9 @@
         }
     }
     /// <summary>
-    /// Searches this object and its children before adding a capsule here; since Start removes the
-    /// capsule on this object, a child's capsule is found if one exists.
+    /// Searches this object and its children before adding a capsule here. Start removes the
+    /// capsule on this object unless it is a falling copy, so on other objects a child's capsule
+    /// is found if one exists.
     /// </summary>
     CapsuleCollider capsuleCollider {
         get {
@@ -190,31 +211,70 @@
     }
 
     /// <summary>
-    /// Makes the body fall under gravity, then checks at once and every 1.5 seconds after, keeping
-    /// it dead and unhittable and probing a 3-unit sphere one capsule height along its up axis;
-    /// once any collider there is tagged Terrain the object is despawned and the loop ends.
+    /// Makes the body fall under gravity and looks for terrain every FallCheckInterval seconds,
+    /// keeping the copy dead and unhittable; the fall ends at the first look that finds terrain,
+    /// or once MaxFallTime has passed.
     /// </summary>
     IEnumerator CheckCollision() {
-        rb.useGravity = true;
-        rb.isKinematic = false;
-        rb.angularDrag = 8;
-        rb.mass = 20;
-        while (true) {
+        StartMotion();
+        float fallTime = 0f;
+        while (fallTime < MaxFallTime) {
+            // Waits before the first look, because the top of a short tree is near terrain from
+            // the start and the copy would vanish before anyone sees it.
+            yield return new WaitForSeconds(FallCheckInterval);
+            fallTime += FallCheckInterval;
             health = 0;
             isHitAble = false;
-            if (Physics.OverlapSphere(transform.position + transform.up * capsuleCollider.height, 3f).Any(c => c.CompareTag("Terrain"))) {
+            if (IsNearTerrain()) {
                 Debug.Log("while");
-                isHitAble = false;
-                SmartPool.Instance.Despawn(gameObject);
                 break;
             }
-            yield return new WaitForSeconds(1.5f);
-        }
+        }
+        EndFall();
+    }
+
+    /// <summary>
+    /// Hands the body over to gravity, starting from rest even if the copy has fallen before.
+    /// </summary>
+    void StartMotion() {
+        rb.isKinematic = false;
+        rb.useGravity = true;
+        rb.angularDrag = FallAngularDrag;
+        rb.mass = FallMass;
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Takes the body out of the simulation, so that nothing of the fall stays in the pool.
+    /// </summary>
+    void StopMotion() {
+        // Velocities are cleared first, while the body is not yet kinematic.
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        rb.useGravity = false;
+        rb.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Height of the capsule in world units, so that scaled trees are probed at their real top.
+    /// </summary>
+    float GetTreeHeight() {
+        return capsuleCollider.height * Mathf.Abs(capsuleCollider.transform.lossyScale.y);
+    }
+
+    Vector3 GetFallProbeCenter() {
+        return transform.position + transform.up * GetTreeHeight();
+    }
+
+    bool IsNearTerrain() {
+        return Physics.OverlapSphere(GetFallProbeCenter(), FallProbeRadius).Any(c => c.CompareTag("Terrain"));
     }
 
     private void OnDrawGizmos() {
+        // Shows the same sphere that IsNearTerrain tests.
         if (_capsuleCollider)
-            Gizmos.DrawWireSphere(transform.position + transform.up * capsuleCollider.height, capsuleCollider.height / 3);
+            Gizmos.DrawWireSphere(GetFallProbeCenter(), FallProbeRadius);
     }
 
     bool AddEfector() {
@@ -230,23 +290,14 @@
                 transform.position = startPosition - transform.up * (maxHigh - highDelta);
                 break;
             case DamageType.Tree:
+                // A falling copy has zero health too, but it must not be felled again; it
+                // despawns itself at the end of the fall.
+                if (isFalling)
+                    return false;
                 if (GetHpPersents() <= 0) {
-                    // Swaps in a pooled falling copy tilted 5 degrees, found by matching this
-                    // object's source name.
-                    GameObject newTree = SmartPool.Instance.Spawn(
-                        TreeManager.Instance.trees.FirstOrDefault(tree => tree.name == SourceName),
-                        transform.position,
-                        transform.rotation * Quaternion.Euler(5, 0, 0)
-                        );
-                    // The copy starts with zero health and runs CheckCollision, so it falls and
-                    // despawns itself.
-                    EnvironmentItemSource se = newTree.GetComponent<EnvironmentItemSource>();
-                    se.health = 0;
-                    se.StartCoroutine(se.CheckCollision());
-
-                    // Returning false after this keeps ApplyEffector and GetDamage from destroying
-                    // this object a second time.
-                    Destroy();
+                    FellTree();
+                    // FellTree has destroyed this object; returning false keeps ApplyEffector and
+                    // GetDamage from destroying it a second time.
                     return false;
                 }
                 break;
@@ -260,6 +311,83 @@
         return true;
 
     }
+
+    #region felling
+    /// <summary>
+    /// Swaps this tree for a pooled falling copy, found by matching the source name, and destroys
+    /// it. Without a matching prefab the tree is destroyed with no copy.
+    /// </summary>
+    void FellTree() {
+        var prefab = TreeManager.Instance.trees.FirstOrDefault(tree => tree.name == SourceName);
+        if (prefab != null) {
+            GameObject newTree = SmartPool.Instance.Spawn(
+                prefab,
+                transform.position,
+                GetFallRotation()
+                );
+            newTree.GetComponent<EnvironmentItemSource>().BeginFall(transform.lossyScale);
+        }
+        Destroy();
+    }
+
+    /// <summary>
+    /// Horizontal unit vector from the sender to this object, or zero when there is no sender or
+    /// it stands exactly at the trunk.
+    /// </summary>
+    Vector3 DirectionAwayFrom(Transform sender) {
+        if (sender == null)
+            return Vector3.zero;
+        Vector3 away = transform.position - sender.position;
+        away.y = 0f;
+        return away.normalized;
+    }
+
+    /// <summary>
+    /// Rotation of this tree leaned by FellTilt degrees away from the last attacker, or along its
+    /// own forward axis when the attacker is not known.
+    /// </summary>
+    Quaternion GetFallRotation() {
+        if (fallDirection == Vector3.zero)
+            return transform.rotation * Quaternion.Euler(FellTilt, 0, 0);
+        // Turning around this axis moves the top of the tree towards fallDirection.
+        Vector3 axis = Vector3.Cross(Vector3.up, fallDirection);
+        return Quaternion.AngleAxis(FellTilt, axis) * transform.rotation;
+    }
+
+    /// <summary>
+    /// Called on the copy right after its spawn. The flag is set before Start runs, so Start
+    /// neither revives the copy nor removes its capsule.
+    /// </summary>
+    void BeginFall(Vector3 worldScale) {
+        isFalling = true;
+        health = 0;
+        isHitAble = false;
+        pooledScale = transform.localScale;
+        SetWorldScale(worldScale);
+        StartCoroutine(CheckCollision());
+    }
+
+    /// <summary>
+    /// Puts the copy back to rest at its former scale and returns it to the pool.
+    /// </summary>
+    void EndFall() {
+        StopMotion();
+        transform.localScale = pooledScale;
+        isFalling = false;
+        SmartPool.Instance.Despawn(gameObject);
+    }
+
+    void SetWorldScale(Vector3 scale) {
+        // The pool may keep its objects under a scaled parent.
+        Transform parent = transform.parent;
+        if (parent != null) {
+            Vector3 parentScale = parent.lossyScale;
+            scale = new Vector3(scale.x / parentScale.x, scale.y / parentScale.y, scale.z / parentScale.z);
+        }
+        transform.localScale = scale;
+    }
+    #endregion
+
     public override bool Destroy() {
         // Runs the base despawn and static destroy action, then also destroys the GameObject
         // through Unity; returns true, unlike the base.
@@ -286,7 +414,8 @@
     public virtual void Start() {
         UpdateValues();
         CapsuleCollider capsule = this.GetComponent<CapsuleCollider>();
-        if (capsule) {
+        // A falling copy keeps its capsule: it topples on it and is measured by it.
+        if (capsule && !isFalling) {
             DestroyImmediate(capsule);
         }
     }
@@ -299,6 +428,13 @@
         SourceName = temp;
 
         SetValues(GetItemRes(SourceName));
+
+        // The values above bring full health, but a falling copy stays dead until it despawns.
+        if (isFalling) {
+            health = 0;
+            isHitAble = false;
+            return;
+        }
 
         isHitAble = health == 0 ? false : true;
         if (!isHitAble)
